A value stored with the bool overload of append_EC is written as the text True or False, but reading it back gives only a string. Each caller then has to compare that text itself, and an exact, case-sensitive comparison misses values such as "true" or "1" in files edited by hand. I want a static reader that returns a bool with a fallback value, like the existing numeric reader does for longs.

NodeCreator already has a pair of writer and reader for numbers. append_EC with a long stores lv.ToString(), and get_nodeValue_asInt reads it back. That reader goes through get_nodeValue and returns def whenever the element is missing or empty. Otherwise it hands the text to KjString.convToLong with def as the fallback. The bool overload of append_EC stores val.ToString(), which is "True" or "False", but there is no matching reader. A caller has to call get_nodeValue and compare the string itself. The obvious comparison, Equals("True"), is ordinal and case-sensitive, so "true" typed into a configuration file reads as false. "1" or " True " fail the same way.

I will add get_nodeValue_asBool(xe2, elemName, def) next to get_nodeValue_asInt and shape it the same way. It calls get_nodeValue and returns def when the result is null. That covers a null xe2, a missing element, and an empty element, where the exception inside get_nodeValue is recorded in _error_static and null comes back. The text is trimmed and tried with bool.TryParse, which accepts True and False in any letter case. If that fails, long.TryParse is tried, and any non-zero number counts as true and zero as false. Text that is neither gives def. I use long.TryParse here instead of KjString.convToLong. A fallback value returned by convToLong cannot be told apart from a real number, so "-1" could not be separated from "not a number". The standard library call reports success separately.

I considered accepting words such as yes, no, on and off. Nothing in this class writes those words, and guessing at them would turn free text into a silent true or false. Unknown text therefore falls back to def, which the caller chooses. The method is static and only reads, so no existing result changes. get_nodeValue and get_nodeValue_asInt keep their behaviour, and every current caller compiles as before. The doc comment above the append_EC number and bool overloads should now say which readers pair with them.

Examples. For <flag>True</flag>, the present code offers get_nodeValue returning "True", and the new reader returns true. For <flag>true</flag>, a caller's Equals("True") gives false today, while the new reader gives true. For <flag>1</flag>, the new reader gives true, and <flag>0</flag> gives false. For <flag>yes</flag>, a missing flag, or an empty <flag/>, the new reader returns whatever def was passed.

Tests should cover a round trip. An instance with append_EC("flag", true) and append_EC("off", false), read through get_Node, should give true and false. Tests should also check mixed case and surrounding spaces, numeric text, and that unknown text, a missing element and an empty element all return def, both when def is true and when it is false.

@@ -200,7 +200,8 @@
 		/// <summary>
 		/// Numbers here, and bool values as True or False in the next overload, are stored through
 		/// ToString without escaping because those texts contain none of the escaped characters;
-		/// these overloads do not log.
+		/// these overloads do not log. get_nodeValue_asInt and get_nodeValue_asBool read such
+		/// values back from a built node.
 		/// </summary>
 		public int append_EC( string elem, long lv ) {
 			int index;
@@ -682,6 +683,31 @@
 			return KjString.convToLong( str, def );
 		} // get_nodeValue_asInt
 		/// <summary>
+		/// 指定した要素の値を真偽値として取得する.
+		///   取得に失敗した場合def値を返す。
+		/// </summary>
+		/// <param name="xe2">対象XML要素</param>
+		/// <param name="elemName">値を見たい要素名</param>
+		/// <param name="def">失敗時に返す値</param>
+		/// <returns>取得成功:要素の値, 失敗:def</returns>
+		public static bool get_nodeValue_asBool( XmlNode	xe2,
+												 string		elemName,
+												 bool		def			) {
+			// True or False in any letter case is accepted, as written by append_EC with a bool;
+			// an integer counts as true when it is not zero. Surrounding spaces are ignored. A
+			// missing or empty element, or any other text, yields def.
+			string str= get_nodeValue( xe2, elemName );
+			if (str == null) return def;
+			str= str.Trim();
+			//--
+			bool bv;
+			if (bool.TryParse( str, out bv )) return bv;
+			long lv;
+			if (long.TryParse( str, out lv )) return (lv != 0);
+			//--
+			return def;
+		} // get_nodeValue_asBool
+		/// <summary>
 		/// 指定した要素の値を val に設定する.
 		///   存在しない要素名を指定すればfalseが返る。
 		/// </summary>
